Reading a value by path stops at lists: anything below a list comes back as null, even when the entry exists. Views should be able to read a single list entry, and values inside it, by its zero-based position, e.g. "Zeilen/0/Name". Reading through objects and setting values stay as they are.

Lies walks the path part by part and accepts only a Dictionary<string, object?> at each step. As soon as the current value is anything else, it returns null. For lists that answer is misleading: null is documented as meaning that the value does not exist, yet the entry is there. A caller who wants one row has to read the whole list and pick the entry out by hand. KxamlAnbieter passes its paths straight to Lies, so views probably run into the same limit.

I let a path part be a position when the current value is a List<object?>. That is the counterpart to the exact dictionary type already tested here, and probably also the type that lists have once they are converted from JSON, which is worth confirming with a round trip. A bracket syntax such as "Zeilen[0]" would need its own parsing and could clash with existing keys, whereas a plain part fits the split on "/" as it is. The position is parsed with NumberStyles.None and the invariant culture, so only digits count: "-1", "+1" and "1 " are no positions. That also means no separate check for negative numbers is needed, only the comparison with Count.

Take a root whose "Zeilen" holds the list "a", "b". Today "Zeilen/1" yields null, because the list is not a dictionary; afterwards it yields "b". "Zeilen/2" stays null because 2 is not below the count, and "Zeilen/Name" stays null because it is no number. The dictionary branch keeps its lookup, so a key named "0" in an object is still found as a key. Leading zeros are tolerated, so "Zeilen/01" also reads "b", which I accept as harmless.

What a caller notices is that some paths which gave null now give a value. I keep this to reading: writing into a list raises questions about growing it and filling gaps that reading does not have, so the class comment says that setting works in objects only. Tests should pin down the first and last entry, the position just past the end, a number too large for int, a nested "Zeilen/0/Name", and an object with a numeric key.

@@ -1,5 +1,6 @@
 using System.Buffers;
 using System.Collections;
+using System.Globalization;
 using System.Text.Json;
 
 namespace Wellavik.Studio.Protokoll;
@@ -8,6 +9,7 @@
 /// Die Werte der Daten einer Ansicht und der anderen freien Angaben: <c>null</c>, Text, Wahrheitswert, Zahl,
 /// Listen und Objekte (<see cref="Dictionary{TKey, TValue}"/> mit Text als Schlüssel). Ein Pfad nennt die
 /// Schlüssel von oben, getrennt mit <c>/</c> (<c>"Gewählt/Zahl"</c>); der leere Pfad ist die Wurzel.
+/// Beim Lesen nennt ein Teil in einer Liste die Stelle ab 0 (<c>"Zeilen/0/Name"</c>); gesetzt wird nur in Objekten.
 /// </summary>
 public static class DatenWerte
 {
@@ -118,7 +120,10 @@
         }
     }
 
-    /// <summary>Der Wert unter einem Pfad; <c>null</c>, wenn es ihn nicht gibt.</summary>
+    /// <summary>
+    /// Der Wert unter einem Pfad; <c>null</c>, wenn es ihn nicht gibt. In einer Liste ist der Teil des Pfads die
+    /// Stelle ab 0, nur aus Ziffern; eine Stelle hinter dem Ende gibt es nicht.
+    /// </summary>
     public static object? Lies(Dictionary<string, object?> wurzel, string pfad)
     {
         if (!IstPfad(pfad)) return null;
@@ -126,7 +131,13 @@
         object? aktuell = wurzel;
         foreach (var teil in pfad.Split('/'))
         {
-            if (aktuell is not Dictionary<string, object?> objekt || !objekt.TryGetValue(teil, out aktuell)) return null;
+            if (aktuell is List<object?> liste)
+            {
+                if (!int.TryParse(teil, NumberStyles.None, CultureInfo.InvariantCulture, out var stelle)
+                    || stelle >= liste.Count) return null;
+                aktuell = liste[stelle];
+            }
+            else if (aktuell is not Dictionary<string, object?> objekt || !objekt.TryGetValue(teil, out aktuell)) return null;
         }
         return aktuell;
     }
